Closing the object picker does not always look like a smooth slide away. If the panel is closed before it has finished opening, the content jumps to fully shown first. If the vertical list has nothing to collapse and reports back at once, the panel stays fully shown for the whole close. If the list finishes only as the panel reaches zero, the position and fade can become invalid numbers. Closing should start from what is on screen, wait for the list, then move steadily to hidden, and always be hidden at zero progress. A normal full close should look as it does today.

The panel reports one progress number to UpdateAppearanceProgress, and that number drives both the vertical offset of the content and the alpha. While opening, the number is used as it comes. While closing it is reshaped: as long as waitForVerticalClose is set it is replaced by 1, and afterwards it is divided by beginAnimationState, the progress recorded when the vertical list finished collapsing. The idea is sound, but it rests on three assumptions that WillClose does not guarantee.

The first assumption is that closing always starts from a fully shown panel. The constant 1 in the waiting branch says so, and the later division ramps down from 1 as well. If the panel has only reached 0.4 when WillClose runs, the next update during the wait draws it at 1. The content leaps up to its rest position and full opacity just as the user asks for it to go away.

The second assumption is that the callback given to CloseVertical always arrives later. WillClose passes the callback first and only then sets closing, waitForVerticalClose and beginAnimationState. If the list is already collapsed, CloseVertical may well answer from inside the call; whether it does is something to check in SelectionControl. In that case the callback clears waitForVerticalClose, the very next statements set it again, and nothing is left to clear it. The panel is then drawn at 1 for the whole close, including at progress 0.

The third assumption is that some progress remains when the callback fires. If the list finishes when currentAnimationState is already 0, beginAnimationState becomes 0, and another update at 0 computes 0 divided by 0. In float arithmetic that is NaN, and it goes straight into alpha and into the interpolation of content.BorderMin.y. Even without the division, a wait that outlasts the animation leaves the content drawn at 1 when the panel reports that it is closed.

The first has one cause: the code keeps the panel's own progress but not the progress it actually drew. So I keep both. shownState is the last value applied to the content, and closeShownState is its value when closing began. The wait then holds closeShownState instead of 1, and the slide goes from closeShownState down to 0. Since shownState is written in the same place as the offset and alpha, it cannot drift from them.

For the early answer, the fix is the order in WillClose: the closing flags and closeShownState are set before CloseVertical is called. A callback that runs inside the call then finds a complete state and releases the wait properly, and one that comes several frames later works just the same. I prefer this to asking the list whether it is open, because that would need knowledge of SelectionControl which this class does not need today.

The callback body becomes BeginCloseSlide, which does nothing unless the panel is still waiting. That matters if the panel is reopened while an earlier close is pending, or if two closes each leave a callback behind. Without the check, a second answer during the slide would record a lower beginAnimationState and push the content back up to where it was held. I considered numbering the closes so that a late answer is dropped, but a late answer still means the list has collapsed, so releasing the current wait is the right response to it.

The reshaping moves into ClosingState. Progress of zero or less gives 0 before anything else is considered, so a closed panel is hidden even if the list never answers. While waiting, or while progress is still at or above the recorded start, it returns closeShownState. Only below that start does it scale, and there beginAnimationState is greater than a positive number, so the division is always safe. The comparison with the start also covers a base animation that begins its closing run at 1 rather than at the current progress: the content simply waits for progress to come down.

Take the ordinary case first: the panel is fully shown, the list finishes at 0.6, and progress then falls to 0.3. The present lines draw 1 during the wait and 0.3 / 0.6 = 0.5 afterwards. The new lines hold closeShownState, which is 1, and then give 1 * 0.3 / 0.6 = 0.5. Nothing changes for a user who closes a picker that has finished opening, provided the list answers after CloseVertical has returned and before progress runs out.

Now close at 0.4, with the list answering at 0.3 and progress moving on to 0.15. Today that draws 1 during the wait and then 0.5, both higher than anything shown before the close. With the new lines it holds 0.4 and then draws 0.4 * 0.15 / 0.3 = 0.2. For an immediate answer from a fully shown panel, progress 0.5 is drawn as 1 today and as 0.5 afterwards, and progress 0 goes from 1 to 0.

The reset of beginAnimationState in WillOpen loses its purpose, since the value is now read only after BeginCloseSlide has recorded it, so it goes. Opening itself still follows the reported progress directly. Reopening in the middle of a close can therefore still step to that progress; smoothing it depends on where the base panel restarts its animation, which I would want to confirm first, so I leave it alone. The selected item, which the state machine reads from this panel, plays no part in any of this. The opening comment of the file needs a small correction, because closing now holds the content where it stands.

A test should drive WillOpen, WillClose and UpdateAppearanceProgress by hand with a list whose answer it controls. It should pin the full close at 0.6 and 0.3, the close from 0.4, an answer given inside CloseVertical, an answer that arrives only at 0 followed by another update at 0, and a second answer during the slide. In each case alpha should never rise while progress falls, should never be NaN, and should be 0 at progress 0.

@@ -3,7 +3,8 @@
  * vertical list of its moons followed by its missions, all drawn as solar objects on a separate
  * camera layer. Awake builds these lists and hands SelectionControl delegates that create items on
  * demand. Opening and closing slide the content between a hidden offset and its rest position and
- * fade it. Closing first waits for the vertical list to collapse before the slide continues.
+ * fade it. Closing holds the content where it stands until the vertical list has collapsed, then
+ * slides it on from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,8 +133,14 @@
 		public bool IsReady{ get { return cacheLoader.IsComplete; }}
 
 		bool waitForVerticalClose = false, closing = false;
+		// Progress as the panel reports it: the value at which the closing slide starts, recorded
+		// once the vertical list has collapsed, and the latest value.
 		float beginAnimationState = 0;
-		float currentAnimationState;
+		float currentAnimationState = 0;
+		// Progress as the content is drawn: the latest value, and the value it had when closing
+		// began.
+		float shownState = 0;
+		float closeShownState = 0;
 
 		public override void WillOpen ()
 		{
@@ -141,7 +148,6 @@
 
 			waitForVerticalClose = false;
 			closing = false;
-			beginAnimationState = 0f;
 		}
 
 		public override void DidOpen ()
@@ -155,15 +161,45 @@
 		{
 			base.WillClose ();
 
-			// This callback runs when the vertical close finishes: it records how far the panel
-			// animation had got, so that later progress is rescaled from there.
-			content.CloseVertical (() => {
-				beginAnimationState = currentAnimationState;
-				waitForVerticalClose = false;
-			});
+			// The state is complete before the vertical list is told to close, because a list with
+			// nothing to collapse may answer from inside the call.
 			closing = true;
 			waitForVerticalClose = true;
-			beginAnimationState = 1;
+			closeShownState = shownState;
+			content.CloseVertical (() => {
+				BeginCloseSlide();
+			});
+		}
+
+		// Runs when the vertical close finishes: it records how far the panel animation had got,
+		// so that later progress is rescaled from there.
+		void BeginCloseSlide()
+		{
+			// After a reopening, or once the slide is running, there is no wait left to end, and
+			// recording again would push the content back up.
+			if(!waitForVerticalClose)
+			{
+				return;
+			}
+			waitForVerticalClose = false;
+			beginAnimationState = currentAnimationState;
+		}
+
+		// Turns the panel's progress into the progress to draw while closing.
+		float ClosingState(float animationState)
+		{
+			// At zero the panel is closed, whether or not the vertical list has finished.
+			if(animationState <= 0)
+			{
+				return 0;
+			}
+			// Until the slide starts, the content stays where it stood when closing began.
+			if(waitForVerticalClose || animationState >= beginAnimationState)
+			{
+				return closeShownState;
+			}
+			// With 0.6 recorded and a fully shown start, 0.3 reads as 0.5.
+			return closeShownState * animationState / beginAnimationState;
 		}
 
 		public override PanelAnchorType PanelAnchorX
@@ -188,18 +224,10 @@
 		{
 			currentAnimationState = animationState;
 
-			// Until the vertical list has closed, the panel stays fully shown; after that,
-			// progress is divided by the state captured at that moment, so with 0.6 captured, 0.3
-			// reads as 0.5 and 0 stays 0.
-			if(waitForVerticalClose)
-			{
-				animationState = 1;
-			}else if(closing)
-			{
-				animationState /= beginAnimationState;
-			}
-			content.BorderMin.y = Mathf.Lerp(-content.horizontal.DesignSize.x-initialBorderMin.y, initialBorderMin.y, animationState);
-			alpha = animationState;
+			// Opening follows the panel's progress directly; closing reshapes it.
+			shownState = closing ? ClosingState(animationState) : animationState;
+			content.BorderMin.y = Mathf.Lerp(-content.horizontal.DesignSize.x-initialBorderMin.y, initialBorderMin.y, shownState);
+			alpha = shownState;
 		}
 	}
 }
